When the provider sends the user back to the redirect address without a token, the sign-in window does not notice. This happens when the user refuses access, or the provider rejects the request and reports an error. The window then stays open on the redirect page, which is useless, and the user has to close it by hand. Whatever reason the provider gave is lost. A failed redirect should end the dialog the same way cancelling does. The provider's explanation should stay on the form so the caller can show or log it.

Today `CheckRedirect` returns false for any address that is not the configured redirect address. For the redirect address, it parses the fragment, or the query when the fragment is empty, into `values`. If `access_token` is empty it also returns false. Because of that second `return false`, `webBrowser_Navigating` does not cancel the navigation. The browser loads the redirect address as an ordinary page, and the form keeps running with no `DialogResult`. Only a redirect that carries a token sets OK, closes the form and cancels the navigation.

Providers following this implicit flow report refusals and errors on the same redirect address. They use parameters such as `error`, `error_description` and `error_code` in place of a token. Take a redirect whose query is `error=access_denied&error_description=user%20denied&error_code=21330`. `GetLeftPart(UriPartial.Path)` matches the setting, the fragment is empty, so the query is parsed. `access_token` is missing, so the method returns false and the window sits on a page nobody meant to show. Under the new lines the same address closes the form with `DialogResult.Cancel`. The method returns true, so the navigation is cancelled. `ErrorMessage` holds "user denied", because `ParseQueryString` has already decoded it.

I treat every redirect without a token as the end of the sign-in, not only those that name an error. Once the provider has redirected, nothing further can happen in the embedded browser. Leaving the window open helps nobody. If the redirect carries nothing at all, the result is still Cancel, and `ErrorMessage` is null. Addresses other than the redirect address still return false and are left to the browser, exactly as now.

I choose Cancel rather than another result such as Abort, for caller compatibility. Cancel is already what the form produces when the user closes it. A caller that probably only acts when the result is OK, and then copies `AccessToken`, `ExpiresIn` and `UID` into its agency, keeps behaving correctly. It simply sees one more way of not signing in. A caller that wants to say why can read the new public `ErrorMessage` property. Like the other results, it has a private setter. I also considered raising an exception from `CheckRedirect`. But it runs inside the browser's `Navigating` event, where an exception would surface far from the caller. Tests call the method directly and expect a plain boolean.

The choice of text belongs in a small static helper so that `CheckRedirect` stays readable. It looks at `error_description` first, because that is the human-readable part. If that is empty it falls back to `error`, then to `error_code`, and returns null when none is present. Each key is checked with `string.IsNullOrEmpty`, the same test the method already uses for `access_token`, so an empty `error_description=` falls through to `error`. The helper takes a `NameValueCollection`, which is what `ParseQueryString` returns. That needs a `using System.Collections.Specialized` at the top.

The success path keeps its values, order and result. For a fragment `access_token=weibo-token&expires_in=3600&uid=5001` on the redirect address, the method still sets those three properties, sets OK, closes and returns true. The only addition is that `ErrorMessage` is set to null there, so a token result never carries an error text alongside it. The choice between fragment and query stays as it is. If a provider put an error in the query while also sending a non-empty fragment, the fragment wins. That matches how the token is looked up today, and I do not want two rules in one method.

Calling `Close()` while handling `Navigating` is already what the OK path does, so the failure path follows the same pattern. Setting `DialogResult` on a form that is not shown modally, as happens in tests, is equally harmless in both paths.

The class summary and the `CheckRedirect` comment both promise that anything without a token is left to the browser or ends only when closed. I reword them to describe the Cancel outcome and where the reason is kept.

Tests should pin three cases. First, a redirect with `error` and `error_description` in the query returns true, gives Cancel, and sets `ErrorMessage` to the description. Second, a redirect with only `error_code` reports that code, and a bare redirect address gives Cancel with a null message. Third, the existing token case still gives OK, the same token, 3600 and "5001", with `ErrorMessage` null. An unrelated address should still return false and leave `DialogResult` untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Web;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Signs in with QQ or Weibo: shows the provider's token sign-in page and closes with OK on
-    /// the redirect that carries the token, or Cancel when closed.
+    /// the redirect that carries the token, or Cancel when closed or when the redirect comes back
+    /// without a token, keeping the provider's reason in ErrorMessage.
     /// </summary>
     public class FormOAuth : Form
     {
@@ -29,10 +31,25 @@
         public string AccessToken { get; private set; }
         public long ExpiresIn { get; private set; }
         public string UID { get; private set; }
+        public string ErrorMessage { get; private set; }
 
         private static string Setting(string key)
         {
             return Program.Settings[key];
+        }
+
+        /// <summary>
+        /// Picks the provider's explanation of a failed sign-in: error_description, then error,
+        /// then error_code, or null when the redirect names none.
+        /// </summary>
+        private static string ErrorText(NameValueCollection values)
+        {
+            foreach (string key in new[] { "error_description", "error", "error_code" })
+            {
+                if (!string.IsNullOrEmpty(values[key]))
+                    return values[key];
+            }
+            return null;
         }
 
         private void FormOAuth_Load(object sender, EventArgs e)
@@ -52,7 +69,8 @@
 
         /// <summary>
         /// On the redirect address, takes access_token, expires_in and uid from the fragment (or
-        /// the query) and closes with OK; any other address is left to the browser.
+        /// the query) and closes with OK. A redirect without a token closes with Cancel and keeps
+        /// the provider's reason, if any, in ErrorMessage. Any other address is left to the browser.
         /// </summary>
         public bool CheckRedirect(Uri url)
         {
@@ -61,8 +79,14 @@
             string data = url.Fragment.Length > 1 ? url.Fragment.Substring(1) : url.Query.TrimStart('?');
             var values = HttpUtility.ParseQueryString(data);
             if (string.IsNullOrEmpty(values["access_token"]))
-                return false;
+            {
+                ErrorMessage = ErrorText(values);
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
             long expiresIn;
+            ErrorMessage = null;
             AccessToken = values["access_token"];
             ExpiresIn = long.TryParse(values["expires_in"], out expiresIn) ? expiresIn : 0;
             UID = values["uid"];
